Roof angles coming out of GeometryCalculator cannot be trusted. When several loft shapes report different angles for the same side, the calculation is meant to reject them, but it silently keeps whichever came last. The angle array can also end up shorter than the slanted surface array.

Conflicting angles on a side should raise ArgumentOutOfRangeException, with a real message naming every conflicting side and its angles, and loftShapes as the parameter. Differences from floating-point rounding must still be accepted. Every slanted surface should have an angle entry, zero where none is reported. Surfaces and agreeing angles keep their values.

The class turns per-side lists into arrays through CalculateSideProperties, and a boolean picks one of two quite different jobs. With sumUp true it adds values that share an index, which is right for surfaces. With sumUp false it is supposed to check that all shapes agree on the angle of a side. The first job is fine. The second does not do what its own comment promises.

The cause sits in Equal, which returns true when the absolute difference is below 1.0E+14. For any angle in any sensible unit that is always the case, so the guard in front of the throw never lets the exception through for ordinary finite values. The sign of the exponent looks like a slip, since a closeness test with a bound of a hundred trillion makes no sense.

Take a loft with a non-zero top surface that reports angle 30 on side 0 from one shape and 45 on side 0 from another. Today the first value is stored, the second compares as equal because 15 is below 1.0E+14, and sides[0] becomes 45. Swap the order of the two shapes and the same building yields 30. The result depends on list order and nothing tells the user. With a working comparison, both orders are refused.

Simply flipping the sign to 1.0E-14 is tempting but wrong. Around 45 the spacing between neighbouring doubles is about 7E-15, so two angles that come from slightly different arithmetic could differ by a few such steps and be rejected even though they describe the same roof. I want a bound well above rounding noise and well below any difference in pitch that someone would mean. 1.0E-6 satisfies that whether the values are degrees or radians, so I give it a named constant with a comment explaining the choice.

I also consider not throwing at all, for instance averaging the angles or exposing a warning. Averaging would need a weight, most naturally the surface behind each angle, but surfaces and angles arrive as two separate lists with nothing in these lines that pairs their entries. A plain mean would invent a pitch no shape has. The existing code already calls this an invalid configuration and has an exception for it, so making that rule effective is the smaller and more honest step.

The exception itself has a flaw that only matters once it can be reached. ArgumentOutOfRangeException with a single string takes that string as the parameter name, so the carefully built text would appear as the name of a parameter behind a generic message. I use the overload with both a name and a message. The name becomes loftShapes, because that is the constructor argument the caller supplied, and the text keeps its Invalid angle configuration opening.

If I throw on the first mismatch, somebody fixing a roof with two bad sides finds them one at a time. Instead I collect the distinct angles for each side and report once at the end. For side 0 with 30 and 45, and side 2 with 20 and 25, the message text reads "Invalid angle configuration: 0:30 - 45; 2:20 - 25". The index, colon and dash form matches what the present string builds, with a semicolon separating sides so that it stays readable where the decimal sign is a comma.

The second weakness is array length. Each list sizes its own array from its own largest index, so surfaces on sides 0, 2 and 3 give four slots while angles on sides 0 and 2 give only three. Anyone walking both arrays by the surface count would step past the end of the angles on the last side. In the branch without a loft top surface the two arrays already have the same length, so the mismatch only arises in the slanted branch.

I fix that by giving the angle reconciliation a minimum length taken from surfaceSlantedWalls. In the example above, with 35 on both reported sides, the angles are 35, 0, 35 today and become 35, 0, 35, 0. Zero is already the value for an index without an angle, so no new convention is needed. I do not lengthen the surface array when angles reach further, because the kernel transformer sizes g.surfaceRoof from surfaceSlantedWalls, and that count should stay as it is.

With the two jobs now differing in parameters as well as in behaviour, the boolean stops making sense. I split the method into one that sums surfaces and one that reconciles angles, with the search for the largest index shared between them. The method is private, so its signature can go. The surface sums do exactly what the sumUp branch does: (1,5) and (1,7) still give 12 on index 1, gaps stay 0 and an empty list still gives an empty array.

Some details of the angle path need to survive. Zero values are still skipped, so a shape reporting 0 next to one reporting 35 is no conflict. When values agree within the tolerance, the last one is still the one stored, so agreeing roofs get the very same number as today. Each new value is compared with the distinct angles already kept for its side, not with the value most recently stored, which stops a slow drift in tiny steps from slipping through. Right at the edge of the tolerance the order of values can still matter, but at a millionth that has no practical weight.

The behaviour change is that some input which produces a result now raises an exception from the constructor. Both constructors that take shape groups are affected, since the three-argument one delegates to the other, so each gets an exception note in its documentation. A loft whose top surface is exactly 0 is not affected, as its reported angles are never consulted. The layout controls build calculators from roof style and gable type, and they probably produce consistent angles, but combined forms such as the L and U layouts should be checked for sides that really carry two pitches.

A test should pin down the conflict in both orders, asserting the exception type, loftShapes as ParamName, and that the message contains the side and both angles. Another should use two conflicting sides and expect both in the text. A third should give two angles that differ by something like 1.0E-10 and expect success, which guards against someone later tightening the bound too far.

For the lengths, a case with a slanted surface on a higher index than any angle should expect equal array lengths and a trailing 0. The existing expectation of four entries in anglesSlantedWalls should keep holding, because the angle array can only stay the same length or grow to match the surfaces. I also bring the comments at the top and in the slanted branch in line, since they describe the single method and its consistency branch, and add one at the field.

@@ -2,9 +2,10 @@
  * Collects the final figures of a building from three shape groups, base, body and loft, into
  * public fields. Only the four-argument constructor fills them; the parameterless one leaves
  * isValid false and every array null. Totals are copied directly from the groups. Per-side lists
- * are turned into arrays indexed by side index by CalculateSideProperties, which sums surfaces and
- * reconciles angles. When the loft has no top surface, the body's top surface becomes roofage, and
- * the slanted-wall arrays are built from it instead of from the loft.
+ * are turned into arrays indexed by side index: SumSurfaces adds up surfaces, ReconcileAngles
+ * checks that all shapes agree on the angle of a side and rejects the loft if they do not. When
+ * the loft has no top surface, the body's top surface becomes roofage, and the slanted-wall arrays
+ * are built from it instead of from the loft.
  */
 using System;
 using System.Collections.Generic;
@@ -30,18 +31,27 @@
     public double[] surfaceWallsLoft;
     public double[] surfaceWallsBasement;
     public double[] surfaceSlantedWalls;
+    // Never shorter than surfaceSlantedWalls; 0 where no angle is reported.
     public double[] anglesSlantedWalls;
+    // Far above the rounding noise of computed angles, far below any intended difference in pitch.
+    private const double AngleTolerance = 1.0E-6;
     private string m_debugInfo = "";
 
     public GeometryCalculator()
     {
     }
 
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The loft has a top surface and its shapes report different angles for the same side.
+    /// </exception>
     public GeometryCalculator(ShapeCombiner baseShapes, ShapeCombiner bodyShapes, ShapeCombiner loftShapes)
       : this(baseShapes, bodyShapes, loftShapes, "")
     {
     }
 
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The loft has a top surface and its shapes report different angles for the same side.
+    /// </exception>
     public GeometryCalculator(ShapeCombiner baseShapes, ShapeCombiner bodyShapes, ShapeCombiner loftShapes, string debugInfo)
     {
       // Only printed by ToString; the input groups are formatted here, before any result field is
@@ -58,9 +68,9 @@
       surfaceFloor = bodyShapes.SurfaceVerticalSide;
       surfaceLoft = loftShapes.SurfaceVerticalSide;
       surfaceBasement = baseShapes.SurfaceVerticalSide;
-      surfaceWallsFloor = CalculateSideProperties(bodyShapes.SurfacesVerticalSides, true);
-      surfaceWallsLoft = CalculateSideProperties(loftShapes.SurfacesVerticalSides, true);
-      surfaceWallsBasement = CalculateSideProperties(baseShapes.SurfacesVerticalSides, true);
+      surfaceWallsFloor = SumSurfaces(bodyShapes.SurfacesVerticalSides);
+      surfaceWallsLoft = SumSurfaces(loftShapes.SurfacesVerticalSides);
+      surfaceWallsBasement = SumSurfaces(baseShapes.SurfacesVerticalSides);
       surfaceLoftDormers = loftShapes.SurfaceDormers;
       // No loft top surface: the arrays are sized to match surfaceWallsFloor, every slot holds the
       // whole body top surface, not a share of it, and every angle is 0.
@@ -78,10 +88,11 @@
       else
       {
         roofage = loftShapes.SurfaceTop;
-        // Surfaces are summed per side, while angles go through the consistency branch (sumUp
-        // false), since several shapes may report an angle for the same side.
-        surfaceSlantedWalls = CalculateSideProperties(loftShapes.SurfacesSlantedSides, true);
-        anglesSlantedWalls = CalculateSideProperties(loftShapes.AnglesSlantedSides, false);
+        // Surfaces are summed per side. Several shapes may report an angle for the same side, so
+        // angles are not summed but have to agree. The surface count is passed along so that every
+        // slanted surface gets an angle entry.
+        surfaceSlantedWalls = SumSurfaces(loftShapes.SurfacesSlantedSides);
+        anglesSlantedWalls = ReconcileAngles(loftShapes.AnglesSlantedSides, surfaceSlantedWalls.Length);
       }
     }
 
@@ -114,37 +125,63 @@
     }
 
     /// <summary>
-    /// The array length is the largest Index plus 1, so indices with no entry stay 0, and an empty
-    /// list gives a zero-length array. With sumUp, values on the same index add up: (1,5) and (1,7)
-    /// give sides[1]=12. Without sumUp, zero values are skipped and the first non-zero value is
-    /// stored. A later non-zero value on an index that already holds one must pass Equal, or
-    /// ArgumentOutOfRangeException is thrown.
+    /// The largest Index plus 1, or 0 for an empty list.
     /// </summary>
-    private double[] CalculateSideProperties(List<SidePropertyInfo> sidePropertyInfos, bool sumUp)
+    private static int CountSides(List<SidePropertyInfo> sidePropertyInfos)
     {
       int maxIndex = -1;
       foreach (SidePropertyInfo sid in sidePropertyInfos)
         if (sid.Index > maxIndex)
           maxIndex = sid.Index;
-      double[] sides = new double[maxIndex + 1];
-      foreach (SidePropertyInfo sid in sidePropertyInfos)
-        if (sumUp)
-          sides[sid.Index] += sid.Value;
-        else
-        {
-          if (sid.Value == 0)
-            continue;
-          if (sides[sid.Index] != 0 && !Equal(sides[sid.Index], sid.Value))
-            throw new ArgumentOutOfRangeException("Invalid angle configuration: "
-              + sid.Index + ":" + sides[sid.Index] + " - " + sid.Value);
-          sides[sid.Index] = sid.Value;
-        }
+      return maxIndex + 1;
+    }
+
+    /// <summary>
+    /// Values on the same index add up: (1,5) and (1,7) give sides[1]=12. Indices with no entry
+    /// stay 0, and an empty list gives a zero-length array.
+    /// </summary>
+    private static double[] SumSurfaces(List<SidePropertyInfo> surfaces)
+    {
+      double[] sides = new double[CountSides(surfaces)];
+      foreach (SidePropertyInfo sid in surfaces)
+        sides[sid.Index] += sid.Value;
+      return sides;
+    }
+
+    /// <summary>
+    /// Zero values are skipped. Non-zero values on the same index must pass Equal, and the last of
+    /// them is stored. All sides are examined before ArgumentOutOfRangeException is thrown, so that
+    /// its message names every side in conflict. The array has at least minLength entries.
+    /// </summary>
+    private static double[] ReconcileAngles(List<SidePropertyInfo> angles, int minLength)
+    {
+      double[] sides = new double[Math.Max(CountSides(angles), minLength)];
+      List<double>[] distinctAngles = new List<double>[sides.Length];
+      foreach (SidePropertyInfo sid in angles)
+      {
+        if (sid.Value == 0)
+          continue;
+        if (distinctAngles[sid.Index] == null)
+          distinctAngles[sid.Index] = new List<double>();
+        if (!distinctAngles[sid.Index].Exists(angle => Equal(angle, sid.Value)))
+          distinctAngles[sid.Index].Add(sid.Value);
+        sides[sid.Index] = sid.Value;
+      }
+
+      List<string> conflicts = new List<string>();
+      for (int i = 0; i < distinctAngles.Length; i++)
+        if (distinctAngles[i] != null && distinctAngles[i].Count > 1)
+          conflicts.Add(i + ":" + string.Join(" - ", distinctAngles[i]));
+      // The angles come from the constructor argument loftShapes, so that is the name reported.
+      if (conflicts.Count > 0)
+        throw new ArgumentOutOfRangeException("loftShapes",
+          "Invalid angle configuration: " + string.Join("; ", conflicts));
       return sides;
     }
 
     private static bool Equal(double d1, double d2)
     {
-      return (Math.Abs(d1 - d2) < 1.0E+14);
+      return (Math.Abs(d1 - d2) < AngleTolerance);
     }
 
   }
